A composer built on this base class sends a new element for every difference in the value, however small: 0.7 followed by 0.7000001 produces a second element. A source whose readings jitter in the last digits therefore fills the console or report with elements that tell the reader nothing new. A derived composer should be able to state, when it is constructed, how large a difference it wants to ignore. Slow drift must still be reported once it adds up to more than that. A negative, infinite or NaN setting should be refused. Composers that state nothing must behave exactly as today.

CreateIfChanged sends when there is no latest element in context, or when the latest Value and the incoming value differ under CompareTo. That second test is exact, and the comment beside it says as much: 0.7 against 0.7000001 counts as a change. For a value that arrives already rounded this is right. For one that is computed or scaled on the way in, the smallest rounding noise becomes a new element, and the base class gives a derived composer no way to say that such a difference is irrelevant.

A derived class could filter before it calls CreateIfChanged, but it would have to repeat the in-context check to do so correctly, because a value close to the last one still has to go out when the latest element is out of context. The decision belongs where that check already sits. I make the tolerance a constructor argument and not an extra argument of CreateIfChanged, since it describes the composer as a whole and should not vary from one call to the next. The field can then be readonly. The parameterless constructor stays and passes 0.0, so derived classes that rely on it need no change.

What the difference is measured against matters most. LatestEpsPuschAlpha is replaced only when something is sent, so comparing with its Value means comparing with the last value that went out, not the last value seen. With a tolerance of 0.01 and the inputs 0.700, 0.706 and 0.712, the first is sent, the second is 0.006 away and is held back, and the third is 0.012 away from 0.700 and is sent. Had I compared with the previous input, each step would be 0.006 and the drift would never be reported. The present condition sends all three.

With no tolerance stated, the results have to be identical to today's. I keep CompareTo as the first test, so equal values, a repeated NaN and a repeated infinity are still not resent. Two different finite doubles always have a difference above zero, so a tolerance of 0.0 lets every one of them through, and 0.7 followed by 0.7000001 still gives two elements. With a tolerance of 0.001 the same pair gives one.

NaN needs care in the second test. The absolute difference between NaN and a number is NaN, and any ordered comparison with it is false. Asking whether the difference is greater than the tolerance would therefore hide a move from 0.7 to NaN, which is sent today. I ask instead whether the difference is within the tolerance and negate the answer, so NaN falls on the side of a change. The same form sends a move between a finite value and an infinite one, because the tolerance itself is always finite.

The constructor has to refuse settings that make no sense. A NaN tolerance would quietly act like zero, a negative one likewise, and an infinite one would suppress every finite change while an element is in context. All three point to a mistake in the derived class, so an ArgumentOutOfRangeException at construction is better than odd output later. That exception and Math both need the System namespace imported. The summary and the comment on exact comparison also have to be reworded, since they stop being true in general.

Tests should pin the exact behaviour without a tolerance, the 0.700, 0.706, 0.712 sequence, the moves from a number to NaN and from NaN to NaN, and the three refused settings. They should also check that a value within the tolerance is sent when the latest element is out of context. I would keep test values away from the boundary: 0.8 minus 0.7 comes out slightly above 0.1 in doubles, so a step that looks equal to a tolerance of 0.1 is sent. The parameter's documentation says that a difference up to and including the tolerance is ignored, and that holds for the computed difference.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -17,18 +18,34 @@
         /// element source that will deliver information elements on a certain format into the console or report.
         /// </summary>
         protected EpsPuschAlphaComposer()
+            : this(0.0)
         {
         }
 
         /// <summary>
-        /// Creates and sends a new information element if none is in context or the value has changed.
+        /// Creates a composer that ignores small differences from the value it sent last.
+        /// </summary>
+        /// <param name="tolerance">The largest difference, inclusive, that does not count as a
+        /// change. Zero makes every difference count.</param>
+        protected EpsPuschAlphaComposer(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite number that is not negative.");
+            }
+
+            this.tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Creates and sends a new information element if none is in context or the value has changed
+        /// by more than the tolerance since the latest one was sent.
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, double value)
         {
             // The short-circuit keeps Value from being read on a null or out-of-context latest
-            // element. The comparison is exact, so 0.7 against 0.7000001 counts as a change.
-            // double.CompareTo treats two NaN values as equal, so a repeated NaN is not resent.
-            if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsPuschAlpha) || LatestEpsPuschAlpha.Value.CompareTo(value) != 0)
+            // element.
+            if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsPuschAlpha) || DiffersFromLatest(value))
             {
                 // The latest element is replaced before Send, so the next call compares against
                 // this value.
@@ -37,6 +54,18 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the value is further from the latest sent value than the tolerance allows.
+        /// </summary>
+        private bool DiffersFromLatest(double value)
+        {
+            double latestValue = LatestEpsPuschAlpha.Value;
+
+            // double.CompareTo treats two NaN values as equal, so a repeated NaN is not resent.
+            // The negated comparison makes a move between NaN and a number count as a change.
+            return latestValue.CompareTo(value) != 0 && !(Math.Abs(latestValue - value) <= this.tolerance);
+        }
+
         /// <summary>
         /// Creates and sends an out of context information element if the latest one is in context.
         /// </summary>
@@ -60,6 +89,8 @@
             private set { this.latestEpsPuschAlpha = value; }
         }
 
+        private readonly double tolerance;
+
         private EpsPuschAlpha latestEpsPuschAlpha;
     }
 }
